The sensor-name dialog exposes Chn1IsOn, Chn2IsOn and Chn3IsOn, but nothing ever sets them. After the dialog closes they always read false, and a caller has to decode the bits in Tag instead. Channel handling is also written out three times, with hand-ordered moves to close gaps between rows, and any unexpected click sender is counted as channel 3. The dialog should handle the three channels in one uniform way. The public per-channel properties should match Tag both after setup and after every click. The visible layout and the Tag value must stay as they are today.

SetCheckBox decides each channel's row by hand. For every channel it tests one bit of UsedChn and hides the checkbox and label when the bit is clear. When channel 1 or 2 is missing, it moves the later controls up one row. Those moves only work in a particular order: Chn3 must take Chn2's old spot before Chn2 moves into Chn1's spot, and Sens3 before Sens2. When both channel 1 and channel 2 are missing, the second block moves Chn3 again to wherever Chn2 now sits, which is row 1. This is correct, but only because of the order the statements run in. A reader has to simulate the moves to see it.

For a visible channel, each block does the same three things. It unchecks the box and clears the bit when the matching CheckIsOn entry is false. It copies the sensor name from SensName. It computes a width as 1.1 times xOffset plus the label width. Three local widths are then combined with the MsgLabel width through nested Math.Max calls. The three blocks differ only in the bit mask and in which control fields they touch.

The result reaches the caller only through this.Tag, as a boxed int. The class also offers Chn1IsOn, Chn2IsOn and Chn3IsOn with public getters and setters. No line of the dialog writes to their backing fields, so after ShowDialog they always report false. A caller that reasonably expects those properties to mean "this channel is checked" gets a wrong answer with no error. That is the real defect.

AllCheckBox_Click updates Tag when the user toggles a box. It compares the sender against Chn1CheckBox and Chn2CheckBox, and the final else treats every other sender as channel 3. Today only the three checkboxes subscribe, so this happens to work. Still, "anything else is channel 3" is a guess, not a mapping, and it would silently flip bit 2 if another control were ever wired to the same handler.

I want one description of the channels that SetCheckBox and the click handler both use. The plan is two arrays built right after InitializeComponent: the checkboxes in channel order, and the sensor labels in channel order. Channel i then corresponds to bit 1 << i, which the existing comment already states for bits 0 to 2. I type the label array as Control, because SetCheckBox only uses Text, Width, Location and Visible on the labels.

For the layout, I take the designer positions of the three checkbox rows and the three label rows before anything moves. I then walk the channels in order, and each active channel takes the next free row. This replaces the order-dependent chain of moves with a simple counter. I checked that it places the visible controls exactly as today. For UsedChn 0b110, channel 2 lands in row 0 at Chn1's old position and channel 3 in row 1 at Chn2's old position, the same as the two moves in the first block. For 0b101, channel 1 stays in row 0 and channel 3 takes row 1, which is Chn2's position, as the second block does now. For 0b100, channel 3 ends in row 0, as the double move produces today. Hidden controls no longer get moved, but they are invisible, so nothing on screen changes.

I considered keeping the three blocks and only adding property assignments at the end. That would fix the visible bug but leave two copies of the bit bookkeeping: one in SetCheckBox and one in the click handler. Each would have to remember to refresh the properties. Instead, both places end in one small private method. It writes Tag and derives the three backing fields from the same bits, so Tag and the properties cannot drift apart. Tag stays a boxed int with the same bit meaning, because callers probably still read it that way.

In the click handler I use Array.IndexOf on the checkbox table to find the bit. If the sender is not one of the three boxes, the index is negative and the handler returns without touching Tag. That removes the fall-through to channel 3 without changing anything for the three real checkboxes. The handler still reads the current value from Tag first, so the result is still cumulative across clicks.

The width calculation becomes a running maximum inside the loop. It is then combined with width4, which is computed from MsgLabel exactly as before. The 10% margin formula is unchanged. For example, xOffset 67 and a label 50 pixels wide still give 128. Hidden channels contribute nothing, as the zero-initialised width1 to width3 did before. The grow-only check against this.Width and the OKButton centring that follow stay as they are.

The CheckIsOn handling keeps its present semantics. An entry of false unchecks the box and clears the bit. An entry of true leaves the designer's Checked state alone. SensIndex still advances only for active channels, so CheckIsOn and SensName remain indexed per active channel, as the constructor comment says. The list-length requirement is also unchanged: one entry per set bit among bits 0 to 2.

Here is a concrete case. Take UsedChn 0b101 with CheckIsOn {true, false} and SensName {"A", "B"}. Today Tag ends as 1, channel 3's box is unchecked but visible with label "B", and all three IsOn properties read false. With the new lines, Tag is still 1, Chn1IsOn reads true, and Chn2IsOn and Chn3IsOn read false. If the user then clicks channel 3 to check it, today Tag becomes 5 and the properties still read false. Afterwards Tag becomes 5, and both Chn1IsOn and Chn3IsOn read true.

Several comments need updating. The doc comment of SetCheckBox says the result is this.Tag, so it has to mention the properties too. The comment above the Tag assignment needs the same change. I also add a short note on the member variables saying that the dialog fills them. The public setters stay, so any caller that assigns them still compiles. A value assigned before the dialog opens replaces the initial channel state until the next click.

A test should open the dialog with a few masks (0b001, 0b110, 0b101, 0b100) and matching lists. It should check the Tag value, the three IsOn properties, and the row each visible checkbox and label ends up in. It should also simulate clicks on each checkbox and verify that Tag and the properties toggle together. Finally, it should invoke the handler with a foreign CheckBox and confirm that neither Tag nor the properties change.

@@ -17,6 +17,9 @@
         public SensorNameStoreDialog(uint UsedChn, List<bool> CheckIsOn, string Title, string MsgText, List<string> SensName)
         {
             InitializeComponent();
+            // Entry i of both tables belongs to bit i of UsedChn and of Tag (channel i + 1).
+            _ChnCheckBoxes = new CheckBox[] { Chn1CheckBox, Chn2CheckBox, Chn3CheckBox };
+            _SensLabels = new Control[] { Sens1Label, Sens2Label, Sens3Label };
             // Checkbox texts must be set first, because the AutoSize width of Chn3CheckBox fixes
             // the label column in SetCheckBox.
             SetControlTexts();
@@ -28,6 +31,11 @@
         }
         #endregion
         #region Membervariables
+        private const int ChannelCount = 3;
+        private CheckBox[] _ChnCheckBoxes;
+        private Control[] _SensLabels;
+
+        // Filled by the dialog together with Tag; they reflect the checked channels after ShowDialog.
         private bool _Chn1IsOn;  
         public bool Chn1IsOn { get { return _Chn1IsOn; } set { _Chn1IsOn = value; } }    
         
@@ -38,6 +46,16 @@
         public bool Chn3IsOn { get { return _Chn3IsOn; } set { _Chn3IsOn = value; } }
         #endregion
         #region Methods
+        /// <summary> Übergibt die gesetzten Kanäle an Tag und an Chn1IsOn bis Chn3IsOn
+        /// <param name="UsedChn">gesetzte Kanäle als Bitwerte</param>
+        /// </summary>
+        private void StoreUsedChn(int UsedChn)
+        {
+            this.Tag = UsedChn;
+            _Chn1IsOn = (UsedChn & 0x01) != 0;
+            _Chn2IsOn = (UsedChn & 0x02) != 0;
+            _Chn3IsOn = (UsedChn & 0x04) != 0;
+        }
         private void OKButton_Click(Object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog; the Click handler is wired in this
@@ -48,85 +66,54 @@
         /// <param name="UsedChn">übernimmt die bisher verwendeten Kanäle, die mit weiteren Kanälen ergänzt oder reduziert werden können</param>
         /// <param name="CheckIsOn">übernimmt IstWert der zugehörigen CheckBox (erster aktiver Kanal zeigt auf Index 0)</param>
         /// <param name="SensName">Übergabe der bisher verwendeten Sensornamen</param>
-        /// Result ist this.Tag enthält gesetzte Kanäle + ev.geänderter Dialog-Box Breite
+        /// Result ist this.Tag enthält gesetzte Kanäle, ebenso Chn1IsOn bis Chn3IsOn + ev.geänderter Dialog-Box Breite
         /// </summary>
         private void SetCheckBox(int UsedChn, List<bool> CheckIsOn, List<string> SensName)  // UsedChn jeweils gesetzte Kanäle; CheckIsOn übernimmt der Benutzer-Auswahl
         {
-            int width1 = 0;
-            int width2 = 0;
-            int width3 = 0;
+            int width = 0;
             int SensIndex = 0;
+            int row = 0;
             // One label column for all rows, measured before any checkbox is moved.
             int xOffset = Chn3CheckBox.Location.X + Chn3CheckBox.Width + 5;
-            Sens1Label.Location = new System.Drawing.Point(xOffset, Sens1Label.Location.Y);	// re Checkbox
-            Sens2Label.Location = new System.Drawing.Point(xOffset, Sens2Label.Location.Y);	// re Checkbox
-            Sens3Label.Location = new System.Drawing.Point(xOffset, Sens3Label.Location.Y);	// re Checkbox
-            // Bit 0 is channel 1, bit 1 channel 2, bit 2 channel 3.
-            if ((UsedChn & 0x01) == 0)
+            // Designer rows, taken before any control moves; active channels fill them from the top.
+            System.Drawing.Point[] chnRows = new System.Drawing.Point[ChannelCount];
+            int[] sensRows = new int[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
             {
-                Chn1CheckBox.Visible = false;
-                Chn1CheckBox.Checked = false;
-                Sens1Label.Visible = false;
-                // Chn3 must take Chn2's old spot before Chn2 moves up, and likewise Sens3 before
-                // Sens2.
-                Chn3CheckBox.Location = new System.Drawing.Point(Chn2CheckBox.Location.X, Chn2CheckBox.Location.Y);	// Chn3 rückt an Chn2
-                Chn2CheckBox.Location = new System.Drawing.Point(Chn1CheckBox.Location.X, Chn1CheckBox.Location.Y);	// Chn2 rückt an 1
-                Sens3Label.Location = new System.Drawing.Point(xOffset, Sens2Label.Location.Y);
-                Sens2Label.Location = new System.Drawing.Point(xOffset, Sens1Label.Location.Y);
+                chnRows[i] = _ChnCheckBoxes[i].Location;
+                sensRows[i] = _SensLabels[i].Location.Y;
             }
-            else
+            // Bit i is channel i + 1: bit 0 is channel 1, bit 1 channel 2, bit 2 channel 3.
+            for (int i = 0; i < ChannelCount; i++)
             {
+                int bit = 1 << i;
+                CheckBox chnCheckBox = _ChnCheckBoxes[i];
+                Control sensLabel = _SensLabels[i];
+                if ((UsedChn & bit) == 0)
+                {
+                    chnCheckBox.Visible = false;
+                    chnCheckBox.Checked = false;
+                    sensLabel.Visible = false;
+                    continue;
+                }
+                chnCheckBox.Location = chnRows[row];	// rückt in nächste freie Zeile
+                sensLabel.Location = new System.Drawing.Point(xOffset, sensRows[row]);	// re Checkbox
+                row++;
                 // Example: UsedChn 0b101 reads index 0 for channel 1 and index 1 for channel 3.
                 if (CheckIsOn[SensIndex] == false)
                 {
-                    Chn1CheckBox.Checked = false;
+                    chnCheckBox.Checked = false;
                     // An unchecked channel stays visible so the user can check it again, but it is
                     // dropped from the result bits.
-                    UsedChn &= ~0x01;			// lösche Chn 1
+                    UsedChn &= ~bit;			// lösche Kanal
                 }
-                Sens1Label.Text = SensName[SensIndex];
+                sensLabel.Text = SensName[SensIndex];
                 // Adds 10% margin, e.g. xOffset 67 and label 50 give (int)(1.1 * 117) = 128.
-                width1 = (int)(1.1 * (xOffset + Sens1Label.Width));
+                width = Math.Max(width, (int)(1.1 * (xOffset + sensLabel.Width)));
                 SensIndex++;
             }
-            if ((UsedChn & 0x02) == 0)
-            {
-                Chn2CheckBox.Visible = false;
-                Chn2CheckBox.Checked = false;
-                Sens2Label.Visible = false;
-                // If channel 1 is hidden too, Chn2 already sits in row 1, so Chn3 moves to row 1.
-                Chn3CheckBox.Location = new System.Drawing.Point(Chn2CheckBox.Location.X, Chn2CheckBox.Location.Y);	// Chn3 rückt an Chn2
-                Sens3Label.Location = new System.Drawing.Point(xOffset, Sens2Label.Location.Y);
-            }
-            else
-            {
-                if (CheckIsOn[SensIndex] == false)
-                {
-                    Chn2CheckBox.Checked = false;
-                    UsedChn &= ~0x02;			// lösche Chn 2
-                }
-                Sens2Label.Text = SensName[SensIndex];
-                width2 = (int)(1.1 * (xOffset + Sens2Label.Width));
-                SensIndex++;
-            }
-            if ((UsedChn & 0x04) == 0)
-            {
-                Chn3CheckBox.Visible = false;
-                Chn3CheckBox.Checked = false;
-                Sens3Label.Visible = false;
-            }
-            else
-            {
-                if (CheckIsOn[SensIndex] == false)
-                {
-                    Chn3CheckBox.Checked = false;
-                    UsedChn &= ~0x04;			// lösche Chn 3
-                }
-                Sens3Label.Text = SensName[SensIndex];
-                width3 = (int)(1.1 * (xOffset + Sens3Label.Width));
-            }
             int width4 = (int)(1.1 * (MsgLabel.Location.X + MsgLabel.Width));
-            int width = Math.Max(width1, Math.Max(width2, Math.Max(width4, width3)));
+            width = Math.Max(width, width4);
             // The dialog only grows; it never gets narrower than the designer size.
             if (this.Width < width)					// falls Dialog-Box zu schmal Breite verbreitern
             {
@@ -134,8 +121,8 @@
                 int x = (this.Width - OKButton.Width) / 2 - 8;	// 8 Breite Rahmen; OKButton auf Formular zentrieren
                 OKButton.Location = new System.Drawing.Point(x, OKButton.Location.Y);
             }
-            // The caller reads the checked channels from Tag as a boxed int.
-            this.Tag = UsedChn;                     // Übergabe UsedChn mit gesetzten Bits an Aufrufer
+            // The caller reads the checked channels from Tag as a boxed int or from Chn1IsOn to Chn3IsOn.
+            StoreUsedChn(UsedChn);                  // Übergabe UsedChn mit gesetzten Bits an Aufrufer
         }
         /// <summary> Übernimmt den Zustand der angeklickten CheckBox in die gesetzten Kanäle
         /// <param name="sender"> CheckBox, die angeschaut wird</param>
@@ -146,27 +133,15 @@
             // Tag is always set by the constructor before any click can happen.
             int UsedChn = Convert.ToInt32(this.Tag);
             CheckBox checkBox = (CheckBox)sender;
-            if (Chn1CheckBox == checkBox)
-            {
-                if (checkBox.Checked == true)
-                    UsedChn |= 0x01;
-                else UsedChn &= ~0x01;			// lösche Chn 1
-            }
-            else if (Chn2CheckBox == checkBox)
-            {
-                if (checkBox.Checked == true)
-                    UsedChn |= 0x02;
-                else UsedChn &= ~0x02;			// lösche Chn 2
-            }
-            else
-            {
-                // Any sender other than channels 1 and 2 counts as channel 3; only the three
-                // checkboxes subscribe.
-                if (checkBox.Checked == true)
-                    UsedChn |= 0x04;
-                else UsedChn &= ~0x04;			// lösche Chn 3
-            }
-            this.Tag = UsedChn;                     // Übergabe UsedChn mit gesetzten Bits an Aufrufer
+            // The position in the channel table gives the bit; an unknown sender changes nothing.
+            int index = Array.IndexOf(_ChnCheckBoxes, checkBox);
+            if (index < 0)
+                return;
+            int bit = 1 << index;
+            if (checkBox.Checked == true)
+                UsedChn |= bit;
+            else UsedChn &= ~bit;			// lösche Kanal
+            StoreUsedChn(UsedChn);                  // Übergabe UsedChn mit gesetzten Bits an Aufrufer
         }
         private void SetControlTexts()
         {
